The clickable image on the overlay should behave like a button. Today the click callback runs the moment the left button goes down, so a press made by mistake cannot be taken back. The press is also judged by where the cursor was at the last paint, not where the button actually went down. The callback should run only when the button is both pressed and released over the image, judged by the position of each mouse event. Callers should also be able to set an optional `PressedImage`, drawn while the image is held down.

The left-button handler does two things I want to separate. It decides whether the press belongs to the image, and in the same breath it calls OnImageClick. Since WM_LBUTTONDOWN is the only button message the switch handles, there is no later moment at which the user can change their mind. An action behind an overlay image is probably something like cancelling the running operation, which makes an irrevocable press awkward.

The decision itself rests on old data. The handler asks whether Bounds contains mousePosition, and that field is filled in during painting, as the comment above the test openly says. The message carries its own coordinates in LParam, and they are ignored. Between two paints the cursor can travel a long way, so a press can be credited to the image when it lands elsewhere, or be missed when it lands right on it.

Take an image rectangle of (100,50,32,32) and a last paint that sampled the cursor at (110,60). The cursor then moves to (10,10) and the button goes down before another paint. Today Bounds.Contains is asked about (110,60), answers true, and the callback runs for a press well away from the image. With the message position, the test is about (10,10), the handler returns false and nothing happens.

The second case is the deliberate back-out. With the same rectangle, the user presses at (110,60), drags to (200,200) and releases. Under the present lines the callback has already run at the press. Under the new behaviour the press only sets isPressed, the release at (200,200) clears it, and OnImageClick is not called. Releasing at (112,61) instead would run the callback once.

So the press handler becomes a pure test: it stores whether the message point lies in Bounds and returns that same value. A press outside still returns false, as it does now, and a press inside still returns true. Storing the result on every press, rather than only setting it when true, means that a fresh press outside the image also wipes out any leftover state from an earlier one.

The release handler returns false when no press was recorded, so a button that went down elsewhere and comes up over the image neither clicks nor claims the message. When there was a press, it returns true even if the release falls outside, because that gesture started on the image. I clear isPressed before calling OnImageClick: the callback may well close the overlay or throw, and neither should leave the painter believing the button is still down.

The awkward case is a release the window never receives, for example after dragging off the overlay entirely. Capturing the mouse would address that, but it means this painter taking control of a window it does not own, through calls the class has no present use for. I prefer to recover from the messages. A WM_MOUSEMOVE says in WParam whether the left button is held, so a move without that flag proves the press is over and resets the state.

That recovery is enough because a stale flag does little harm in the meantime. The pressed look also requires the sampled cursor to be inside the rectangle, and getting back there normally produces a move message that clears the flag. The move handler always returns false, which matches how the default branch treats unknown messages according to its comment, so anything else interested in mouse moves is not cut off by this painter.

Reading the coordinates needs some care. LParam packs x in the low word and y in the high word, both signed sixteen-bit values. Client coordinates can be negative, so x = -5 arrives as 0xFFFB and must not turn into 65531. I go through ToInt64 and unchecked casts to short, which also avoids the overflow that IntPtr.ToInt32 can raise on a 64-bit process.

There is one assumption to check: that the rectangle and the message point share an origin. The painter draws into bounds on the overlay window and the messages belong to that window, so client coordinates are probably the right space. The existing comparison with the owner's sampled position suggests the same. If the drawing area were ever offset from the client origin, the point would need the same offset, so it is worth confirming once on a real overlay.

I considered having the mouse messages write into mousePosition, which would let the old comparison stand. I decided against it, because the field's comment promises that it is sampled in CalcRects and that messages leave it alone, and MousePosition may be read by derived painters. Keeping drawing on the painted sample and clicks on the message point leaves that promise intact and makes each of the two easy to reason about.

For feedback, GetImage gains a third answer. Outside the rectangle it still returns the normal image. Inside, it returns pressedImage if the press is held and one is set, and otherwise the hover image or, failing that, the normal one. With no pressed image set the results are the same as today for every combination of hover image and position. Dragging off the held image shows the normal image again, which tells the user that letting go there does nothing.

I offer the new image as a property only, PressedImage, written in the same shape as HoverImage and calling OnPropertyChanged on a real change. Another optional constructor parameter would alter the signature that compiled callers bind to, and another overload next to the optional parameters invites ambiguity. The pressed look appears at the next paint, as the hover look does now, because nothing here asks for a repaint. The comments listing the properties and describing the click handling need to follow.

Tests should send messages through a small derived painter with a known rectangle. They should pin press and release inside giving exactly one callback, press inside with release outside giving none, and a release with no prior press returning false. A press, then a move without the button flag, then a release must not click. Position cases should use a stale sampled cursor that disagrees with the message, in both directions, plus the edges: x = 131 is inside and x = 132 is not.

@@ -1,9 +1,10 @@
 /*
  * Draws an image over the overlay window and turns left clicks on it into a callback. Each paint
  * first runs the default drawing, then recomputes the image rectangle and samples the owner's
- * mouse position, then draws the normal or hover image into that rectangle. The hit-test and click
- * handlers reuse the rectangle and position stored by the last paint. Before the first Draw the
- * rectangle is empty, so no click is recognised.
+ * mouse position, then draws the normal, hover or pressed image into that rectangle. A click is a
+ * left button press followed by a release, both inside the rectangle stored by the last paint. The
+ * button handlers test the position carried in each message, not the position sampled by the
+ * paint. Before the first Draw the rectangle is empty, so no click is recognised.
  */
 namespace CYMENEX.XtraSplashScreen
 {
@@ -21,6 +22,12 @@
     {
         private Image image;
         private Image hoverImage;
+        private Image pressedImage;
+        /// <summary>
+        /// True from a left button press inside the image until the button is released, or until a
+        /// mouse move shows that the button is no longer held.
+        /// </summary>
+        private bool isPressed;
         /// <summary>
         /// Cursor position sampled from the owner in CalcRects during the last paint; the mouse
         /// messages handled here do not update it.
@@ -83,7 +90,24 @@
             }
         }
         ///<summary>
-        ///Gets or sets the click action.
+        ///Gets or sets the image to draw while the left mouse button is held down over the image area.
+        ///It is scaled into the area of the normal image. If it is null, the pressed state looks
+        ///the same as the hover state.
+        ///</summary>
+        public Image PressedImage
+        {
+            get { return pressedImage; }
+            set
+            {
+                if (this.PressedImage == value)
+                    return;
+                this.pressedImage = value;
+                OnPropertyChanged();
+            }
+        }
+        ///<summary>
+        ///Gets or sets the click action. It runs when the left mouse button is pressed and then
+        ///released over the image area.
         ///</summary>
         public Action ClickAction
         {
@@ -108,32 +132,38 @@
             get { return mousePosition; }
         }
         /// <summary>
-        /// Called only after Image, HoverImage or ClickAction actually changes. It is empty here,
-        /// and Draw reads the fields on every paint.
+        /// Called only after Image, HoverImage, PressedImage or ClickAction actually changes. It is
+        /// empty here, and Draw reads the fields on every paint.
         /// </summary>
         protected virtual void OnPropertyChanged()
         {
         }
         /// <summary>
-        /// Returns the hover image only when one is set and the stored mouse position lies inside
-        /// the stored bounds. For example, bounds (100,50,32,32) with mouse (110,60) give
-        /// hoverImage, and mouse (10,10) gives image.
+        /// Returns the normal image while the stored mouse position lies outside the stored bounds.
+        /// Inside them, returns the pressed image during a press, otherwise the hover image; an
+        /// image that is not set is skipped. For example, bounds (100,50,32,32) with mouse (110,60)
+        /// give pressedImage or hoverImage, and mouse (10,10) gives image even during a press.
         /// </summary>
         protected Image GetImage()
         {
-            if (hoverImage == null || !bounds.Contains(mousePosition))
+            if (!bounds.Contains(mousePosition))
                 return image;
-   
-            return hoverImage;
+            if (isPressed && pressedImage != null)
+                return pressedImage;
+            return hoverImage ?? image;
         }
         #region Overrides
         protected override bool ProcessMessage(ref Message msg)
         {
             const int WM_NCHITTEST = 0x0084;
+            const int WM_MOUSEMOVE = 0x0200;
             const int WM_LBUTTONDOWN = 0x0201;
+            const int WM_LBUTTONUP = 0x0202;
             switch (msg.Msg)
             {
                 case WM_NCHITTEST: return OnWmNcHitTest(ref msg);
+                case WM_MOUSEMOVE: return OnWmMouseMove(ref msg);
+                case WM_LBUTTONUP: return OnWmLButtonUp(ref msg);
                 case WM_LBUTTONDOWN: return OnWmLButtonDown(ref msg); 
                 // The base returns false, so every other message stays unhandled.
                 default: return base.ProcessMessage(ref msg);
@@ -149,14 +179,42 @@
         }
         protected virtual bool OnWmLButtonDown(ref Message msg)
         {
-            // Tests the position sampled during the last paint, not the coordinates carried in the
-            // message. A click outside the image returns false and stays unhandled.
-            if (Bounds.Contains(mousePosition))
-            {
+            // Only records the press; the click itself waits for the release. A press outside the
+            // image returns false and stays unhandled.
+            isPressed = Bounds.Contains(GetMessagePoint(ref msg));
+            return isPressed;
+        }
+        protected virtual bool OnWmMouseMove(ref Message msg)
+        {
+            const int MK_LBUTTON = 0x0001;
+            // The release may have gone to another window. A move without the left button held
+            // shows that the press is over, so a later release must not count as a click.
+            if (isPressed && (msg.WParam.ToInt64() & MK_LBUTTON) == 0)
+                isPressed = false;
+            return false;
+        }
+        protected virtual bool OnWmLButtonUp(ref Message msg)
+        {
+            // A release that does not follow a press on the image is not ours.
+            if (!isPressed)
+                return false;
+            // Reset first, because the click action may close the overlay or throw.
+            isPressed = false;
+            // Releasing outside the image cancels the click.
+            if (Bounds.Contains(GetMessagePoint(ref msg)))
                 OnImageClick();
-                return true;
-            }
-            return false;
+            return true;
+        }
+        /// <summary>
+        /// Reads the client coordinates of a mouse message: x is the low word of LParam and y the
+        /// high word. Both are signed, so 0xFFFB means -5.
+        /// </summary>
+        private static Point GetMessagePoint(ref Message msg)
+        {
+            int coordinates = unchecked((int)msg.LParam.ToInt64());
+            int x = unchecked((short)coordinates);
+            int y = unchecked((short)(coordinates >> 16));
+            return new Point(x, y);
         }
         protected virtual void OnImageClick()
         {
